When the GPU document info proxy fails to deliver an image or bitmap, nothing is recorded about the request. A failed render leaves only an exception, without the requested pixel format or the kind of wrapped object. Failing to create the proxy is just as silent.

Please have standard .NET trace output report an error whenever proxy creation fails, or the wrapped object throws while supplying the composite image, the older image, or any of the three bitmaps. Callers must still receive the same exceptions and results. Cancellation during those requests is not an error and should stay quiet.

The proxy's image and bitmap members all have the same shape today: check that the proxy is not disposed, then return whatever InnerRef gives back. If the wrapped object throws, the exception goes straight through and the proxy says nothing. That is correct forwarding, but this is also the one spot that knows both what was asked for and which object was asked, and it lets that knowledge go.

The stack trace does not reliably fill the gap. CompositeImage, Image, GetCompositeBitmap and GetCompositeBitmapInternalNoAddRef carry the AggressiveInlining hint, so the JIT may fold them into their callers and their frames can disappear. Even when a frame survives, a stack trace holds no argument values, so the pixelFormat passed to GetBitmap or GetCompositeBitmap is lost. For a conversion that fails with one format and works with another, that is the first thing I would want to know.

Creation has a similar gap. CreateProxy casts objectRef and constructs the proxy in a single expression. A wrong type produces an InvalidCastException whose standard runtime message does name the types, but the proxy options appear nowhere, and if some caller swallows the exception there is no trace of it at all. Construction can probably also fail for a reference that is already disposed, and the same record should cover that.

I want the report to be purely an observer, so I use exception filters. Each image or bitmap call to the inner object sits in a try whose catch has a when clause calling a small helper that writes the record and always returns false. Since the filter never accepts the exception, the catch body does not run, and the exception carries on with its type, message and stack untouched. The throw in the body is there because the compiler needs every path to end in a return or a throw.

The obvious alternative is to catch, log and rethrow. That would work, but it stops and restarts the exception, so a debugger set to break on unhandled exceptions stops at the rethrow and not where the failure began. A filter also has a useful safety property: if the helper itself throws, for instance because a trace listener misbehaves, the runtime treats the filter as false and the original exception still reaches the caller. Wrapping failures in a new exception type is out of the question, because callers may already catch specific types.

I keep VerifyNotDisposed outside the try. An exception from that check means the proxy was used after it was closed, which is the caller's mistake and not a failure of the wrapped object. Keeping it out means every record from these five members describes something that happened while the inner object was being asked. If the inner object is itself the disposed one, its ObjectDisposedException is recorded, and the record's wording makes clear that the inner side failed.

Cancellation needs separate treatment. Rendering code probably signals an abandoned render with OperationCanceledException, and reporting each of those as an error would bury the real ones. The helper therefore skips that type and anything derived from it, TaskCanceledException included. The exception still propagates as before; only the record is omitted. The creation helper has no such exception, because I see no reason for constructing a proxy to be cancelled.

Take GetCompositeBitmap with some format, and suppose the inner object throws a COMException with HRESULT 0x8899000C. Under the present lines the caller gets that exception and trace output stays empty. Under the new lines the caller gets the same exception, and one error record reads as the proxy's name, then GetCompositeBitmap with the format in parentheses, the full type name of the inner object, the exception type, 0x8899000C and the message. I print HResult in hexadecimal because graphics failures are usually looked up by that code. How readable the format is depends on what PixelFormat gives as its text, which I still have to check.

For creation, suppose CreateProxy receives a reference that does not implement IGpuEffectDocumentInfo. Today the cast throws InvalidCastException and that is all. Afterwards the same cast throws the same exception from inside the try, and a record names the actual type of the reference and the options first. A null reference is described by the word null, so the helper does not trip over it; whatever exception null causes today is still the one that emerges. In the same spirit, the member helper tolerates an InnerRef that has become null, in case the proxy is released on another thread in the middle of a call.

I drop the inlining hint from the methods that gain a try region. The JIT has generally declined to inline methods containing exception handling, so the hint would promise something that does not happen, and a real frame in the stack trace is welcome here. The cost on the successful path is at most an ordinary call, small next to producing an image or a bitmap. The interpolated text is built only when the filter runs, so successful calls allocate nothing extra.

I choose Trace from System.Diagnostics because it needs only one using directive and any host can attach a listener. Debug would vanish from release builds, which is where this information is most needed. I pass one finished string to TraceError, not a format with arguments, so braces inside an exception message cannot be misread as placeholders. If one proxy wraps another, each layer writes its own record, innermost first, which I find acceptable. The comment in GetCompositeBitmapInternalNoAddRef that says the proxy adds no handling around the call also has to change, since that would no longer be true.

A test should attach a listener and use an inner object that throws. It should check that the very same exception instance arrives, that exactly one error record is written, and that the record contains the member name and, for the two methods that take one, the pixel format. Further cases should check that a cancelled request writes nothing, that a successful call writes nothing and returns the inner object's result, that using a disposed proxy writes nothing, and that creating a proxy from the wrong kind of reference still throws InvalidCastException while leaving a record.

@@ -13,6 +13,7 @@
 using PaintDotNet.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -21,12 +22,28 @@
 internal sealed class IGpuEffectDocumentInfoProxyFactory
     : ObjectRefProxyFactory
 {
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public sealed override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
     {
-        // The cast throws InvalidCastException when objectRef does not implement
-        // IGpuEffectDocumentInfo, so this factory must only be given references of that kind.
-        return new IGpuEffectDocumentInfoProxy((IGpuEffectDocumentInfo)objectRef, proxyOptions);
+        try
+        {
+            // The cast throws InvalidCastException when objectRef does not implement
+            // IGpuEffectDocumentInfo, so this factory must only be given references of that kind.
+            return new IGpuEffectDocumentInfoProxy((IGpuEffectDocumentInfo)objectRef, proxyOptions);
+        }
+        catch (Exception ex) when (TraceCreateFailure(ex, objectRef, proxyOptions))
+        {
+            throw;
+        }
+    }
+
+    // Used as an exception filter. It always returns false, so the exception is never caught here.
+    private static bool TraceCreateFailure(Exception ex, IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
+    {
+        string refType = objectRef?.GetType().FullName ?? "null";
+        Trace.TraceError(
+            $"{nameof(IGpuEffectDocumentInfoProxyFactory)}: could not create a proxy for {refType} " +
+            $"(options: {proxyOptions}): {ex.GetType().FullName} (0x{ex.HResult:X8}): {ex.Message}");
+        return false;
     }
 }
 
@@ -43,11 +60,17 @@
 
     public IDeviceImage CompositeImage
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.CompositeImage;
+        get
+        {
+            VerifyNotDisposed();
+            try
+            {
+                return InnerRef.CompositeImage;
+            }
+            catch (Exception ex) when (TraceInnerFailure(ex, nameof(CompositeImage)))
+            {
+                throw;
+            }
         }
     }
 
@@ -59,11 +82,17 @@
     [Obsolete("", error: true)]
     public IDeviceImage Image
     {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Image;
+        get
+        {
+            VerifyNotDisposed();
+            try
+            {
+                return InnerRef.Image;
+            }
+            catch (Exception ex) when (TraceInnerFailure(ex, nameof(Image)))
+            {
+                throw;
+            }
         }
     }
 
@@ -177,25 +206,43 @@
     public IEffectInputBitmap GetBitmap(in PixelFormat pixelFormat)
     {
         VerifyNotDisposed();
-        return InnerRef.GetBitmap(in pixelFormat);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        try
+        {
+            return InnerRef.GetBitmap(in pixelFormat);
+        }
+        catch (Exception ex) when (TraceInnerFailure(ex, $"{nameof(GetBitmap)}({pixelFormat})"))
+        {
+            throw;
+        }
+    }
+
     public IEffectInputBitmap GetCompositeBitmap(in PixelFormat pixelFormat)
     {
         VerifyNotDisposed();
-        // The in modifier passes pixelFormat on by readonly reference, so the proxy neither
-        // changes nor keeps the caller's value.
-        return InnerRef.GetCompositeBitmap(in pixelFormat);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        try
+        {
+            // The in modifier passes pixelFormat on by readonly reference, so the proxy neither
+            // changes nor keeps the caller's value.
+            return InnerRef.GetCompositeBitmap(in pixelFormat);
+        }
+        catch (Exception ex) when (TraceInnerFailure(ex, $"{nameof(GetCompositeBitmap)}({pixelFormat})"))
+        {
+            throw;
+        }
+    }
+
     public IBitmapSource GetCompositeBitmapInternalNoAddRef()
     {
         VerifyNotDisposed();
-        // The inner result is returned unchanged, and the proxy adds no handling of its own around
-        // this call.
-        return InnerRef.GetCompositeBitmapInternalNoAddRef();
+        try
+        {
+            // The inner result is returned unchanged. The proxy only reports a failure of this call.
+            return InnerRef.GetCompositeBitmapInternalNoAddRef();
+        }
+        catch (Exception ex) when (TraceInnerFailure(ex, nameof(GetCompositeBitmapInternalNoAddRef)))
+        {
+            throw;
+        }
     }
 
     [Obsolete("", error: true)]
@@ -208,4 +255,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Used as an exception filter around calls that get an image or bitmap from the wrapped object.
+    /// It always returns false, so the exception is never caught here and reaches the caller untouched.
+    /// </summary>
+    private bool TraceInnerFailure(Exception ex, string request)
+    {
+        // Cancellation is an ordinary way for a request to end, so it is not reported as an error.
+        if (ex is not OperationCanceledException)
+        {
+            string innerType = InnerRef?.GetType().FullName ?? "null";
+            Trace.TraceError(
+                $"{nameof(IGpuEffectDocumentInfoProxy)}: {request} failed in {innerType}: " +
+                $"{ex.GetType().FullName} (0x{ex.HResult:X8}): {ex.Message}");
+        }
+
+        return false;
+    }
 }
